ToDescription and ToCategory each carry their own full copy of the same reflection steps: find the enum member that matches the value, read one attribute from it, and fall back to the value's text. Only the attribute and the property they return differ. Any correction to the lookup has to be made twice, and only one copy explains what happens to combined flags values. Please have the lookup live in one place, with that explanation beside it. Both methods must keep their signatures and return exactly what they return today, including the fallback text.

ToDescription and ToCategory do the same job with a different attribute. Each takes the runtime type of the value, calls GetMember with the value's text, checks that the array is not null and not empty, reads the first attribute of the wanted type from the first member, and returns its text if there is one. Otherwise both return enumValue.ToString(). The only real differences are DescriptionAttribute against CategoryAttribute, and Description against Category.

The cost is in maintenance, since neither result is wrong. The nested checks hide a simple rule: use the attribute's text if the member has one, else the value's own text. The remark about combined flags values, whose text looks like "A, B" and names no member, sits only in ToDescription, though it holds just as much for ToCategory. Someone who adjusts the lookup in one method can easily leave the other behind.

I move the search into a private generic method, FindMemberAttribute, which returns the attribute or null. Each public method then keeps only the choice that belongs to it: which attribute to ask for, which property to return, and the fallback. The helper stays private because nothing outside the class needs it, and it takes the value as an ordinary parameter, so no further extension method appears on every enum. The combined-flags remark moves into its summary, where it covers both callers.

The obvious alternative is to build on the existing GetAttribute extension. I hold back from that because it probably resolves the member through Enum.GetName, which yields null for a value without a single matching name, and so would likely throw where these two methods quietly return text. Loosening it instead would alter what its other callers get. A separate tolerant lookup leaves that question alone, and the new summary says that a value with no matching member gives null.

I keep the details of the lookup as they are. It still goes through GetMember with the value's text, still passes false for inheritance, and still takes the first match both for the member and for the attribute. The null check on the array disappears because Type.GetMember returns an empty array when nothing matches; FirstOrDefault turns that into null, and the null-conditional call then ends the whole chain with null. No new using directive is needed, since the member type is never written out.

One tempting shortcut would change a result. Writing attribute?.Description ?? enumValue.ToString() is shorter, but it treats an attribute whose Description is null like a missing attribute. Today such a member returns null, because only the attribute itself is tested. I therefore test the attribute explicitly in both methods, and an empty description likewise still comes back as an empty string.

Take a flags enum with A = 1 described as "First" and B = 2 with no attribute. Under the present lines, ToDescription on A finds the member and returns "First"; on B it finds the member but no attribute and returns "B"; on A | B it searches for "A, B", finds nothing and returns "A, B". Under the new lines the helper gives the attribute for A and null for the other two, so the results are again "First", "B" and "A, B". ToCategory follows the same path: with no category on A, it returns "A" before and after.

A test should pin those three cases for each method, plus a numeric value outside the defined members, such as 8 cast to that enum, which must give "8" and must not throw. A member carrying both attributes is worth including too, to show that each method picks its own and that the type argument is not mixed up between them. A description explicitly set to null guards the distinction that the shorter expression would lose. Together these cover every way the shared lookup can end: no member, a member without the attribute, and a member with it.

@@ -64,22 +64,9 @@
 
         public static string ToDescription(this Enum enumValue)
         {
-            Type type = enumValue.GetType();
-            // A combined flags value's ToString gives "A, B", which names no member, so the lookup
-            // finds nothing and the method returns that text unchanged.
-            var memInfo = type.GetMember(enumValue.ToString());
+            var attribute = FindMemberAttribute<DescriptionAttribute>(enumValue);
 
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                var attribute = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-
-                if (attribute != null)
-                {
-                    return attribute.Description;
-                }
-            }
-
-            return enumValue.ToString();
+            return attribute != null ? attribute.Description : enumValue.ToString();
         }
 
         /// <summary>
@@ -88,20 +75,9 @@
         /// </summary>
         public static string ToCategory(this Enum enumValue)
         {
-            Type type = enumValue.GetType();
-            var memInfo = type.GetMember(enumValue.ToString());
+            var attribute = FindMemberAttribute<CategoryAttribute>(enumValue);
 
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                var attribute = memInfo[0].GetCustomAttributes(typeof(CategoryAttribute), false).FirstOrDefault() as CategoryAttribute;
-
-                if (attribute != null)
-                {
-                    return attribute.Category;
-                }
-            }
-
-            return enumValue.ToString();
+            return attribute != null ? attribute.Category : enumValue.ToString();
         }
 
         public static string ToHumanReadableString<T>(this T enumValues, bool useDescriptions = true) where T : Enum
@@ -124,5 +100,20 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the member named by the value's text and returns its first attribute of the
+        /// requested type, or null when no member matches or the member has none. A combined flags
+        /// value's ToString gives "A, B", which names no member, so it yields null and the text
+        /// helpers return that text unchanged.
+        /// </summary>
+        private static TAttribute FindMemberAttribute<TAttribute>(Enum value)
+            where TAttribute : Attribute =>
+                value.GetType()
+                     .GetMember(value.ToString())
+                     .FirstOrDefault()
+                     ?.GetCustomAttributes(typeof(TAttribute), false)
+                     .OfType<TAttribute>()
+                     .FirstOrDefault();
     }
 }
